The four methods that do the real work of turning a connection entry into XML and back, in memory and on disk, each carry their own hand-written cleanup: variables that start as null, null checks at the end, and in the file methods an explicit close followed by a second release. The bookkeeping outweighs the work and makes it hard to see when a file is let go. Make these methods short and plain about how long each stream lives. Output, overwrite behaviour, exceptions and method signatures must stay the same, and loading must still release the file before parsing.

Four methods here own a disposable object: Serialize(Encoding), Deserialize(string), SaveToFile(string, Encoding) and LoadFromFile(string, Encoding). Each handles it the same way. A local starts as null, a try block assigns it, and a finally block tests it for null before calling Dispose. Nothing is broken in that, but the same scaffolding is written out by hand six times, once for each stream, reader or writer.

The cost is in reading it. In Deserialize(string) the actual work is one expression, yet it sits among a null local, a result local, a guarded finally and a separate return. In LoadFromFile the reader and the file stream are closed explicitly on the good path and then disposed again in the finally block, in the opposite order. Anyone checking when the file handle goes away has to follow both routes to conclude that the second one does nothing useful after a success.

C# already has a construct for this exact shape. A using statement expands to a try and finally with the null test included, so I can state each lifetime where the object is created and drop the nullable locals. The declared variable also becomes read-only and scoped to its block, so nobody can reassign it or touch it after disposal, which the present layout allows.

In Serialize(Encoding) the MemoryStream wraps the whole body, and the StreamReader gets its own inner block after the rewind, since it is only needed there. The release order stays as it is today, reader first and then buffer, because nested blocks unwind from the inside. The Seek and the comment explaining it stay where they are. The return from the inner block is fine: the string is fully read before either object is disposed.

SaveToFile needs some care about ordering. Today the call to this.Serialize(encoding) comes before the StreamWriter is constructed, and constructing the writer with append set to false truncates an existing file. If I put serialization inside the using block, a failure there would leave an emptied file behind. So the string is computed first, outside the block, and only then is the file opened. The explicit Close goes away because leaving the block disposes the writer, which flushes its buffer and closes the file just as Close does.

LoadFromFile is the other place where placement matters. The existing comment says that parsing happens after both streams are closed, and I want that to remain literally true. The text is therefore declared before the using blocks, filled inside them, and handed to Deserialize after they end. Stacking the two using statements over one body keeps the indentation flat and closes the reader before the file stream, matching the order of the explicit Close calls today. The comment moves with the parse call and still describes it.

I considered the shorter using declaration without braces, and it is wrong for the load path: its scope runs to the end of the method, so the file would stay open during parsing. It also depends on a newer language version, which I would have to check for this project. I also considered File.ReadAllText and File.WriteAllText. They would be shorter still, but the line break that WriteLine puts at the end would have to be added by hand, and the file access and sharing would then be decided inside the library rather than by the FileStream call written here. Keeping the same constructors with the same arguments makes it easy to see that behaviour does not move.

Take Deserialize(null) as a first example. At present textReader is null, the StringReader constructor throws ArgumentNullException, the finally block finds null and skips the Dispose, and the exception reaches the caller. With the using statement the constructor throws the same ArgumentNullException before the block is entered, so there is nothing to dispose, and the caller sees the same thing.

As a second example, suppose LoadFromFile is given a file whose whole content is abc. Now, ReadToEnd yields "abc", both streams are closed, Deserialize("abc") fails because that is not XML, and the finally block disposes two objects that are already closed. Afterwards, ReadToEnd yields the same "abc", both streams are disposed as the block ends, and the same failure leaves the method with nothing left to clean up. If the file does not exist, the FileStream constructor throws FileNotFoundException in both versions, before any reader is created.

There are things I deliberately leave alone. The XmlWriter in Serialize and the XmlReader created inside the Deserialize call are not disposed today. They work over in-memory objects whose lifetimes are covered, and closing them explicitly would be a separate decision about behaviour rather than a simplification. The encoding, the writer settings and the cast on the deserialized object also stay as they are.

No caller has to change, since the signatures and results are untouched. I know that a web page in the program builds these entries by setting Loja, Nome, type and StringConection and keeps them in a list, and none of that passes through the code I am reshaping. The overloads that report failure through an out parameter probably rely on these four methods throwing exactly what they throw now, so I treat the exception types as part of the contract.

A test should pin the parts where a careless rewrite would slip. A saved entry should load back with equal values, and the saved file should hold the serialized text followed by one line break. Saving over a longer existing file should leave only the new text. After a successful save, and after a load that fails on malformed content, the file should be deletable straight away, which shows that the handle is released. Finally, a save whose serialization throws, for instance through a subclass overriding Serialize(Encoding), should leave an existing file exactly as it was.

@@ -120,11 +120,8 @@
         /// </summary>
         public virtual string Serialize(Encoding encoding)
         {
-            StreamReader streamReader = null;
-            MemoryStream stream = null;
-            try
-            {
-                stream = new MemoryStream();
+            using (MemoryStream stream = new MemoryStream())
+            {
                 XmlWriterSettings settings = new XmlWriterSettings();
                 settings.Encoding = encoding;
                 XmlWriter xmlWriter = XmlWriter.Create(stream, settings);
@@ -132,18 +129,9 @@
                 // Without the rewind the reader would start at the end of the buffer and return an
                 // empty string.
                 stream.Seek(0, SeekOrigin.Begin);
-                streamReader = new StreamReader(stream);
-                return streamReader.ReadToEnd();
-            }
-            finally
-            {
-                if (streamReader != null)
+                using (StreamReader streamReader = new StreamReader(stream))
                 {
-                    streamReader.Dispose();
-                }
-                if (stream != null)
-                {
-                    stream.Dispose();
+                    return streamReader.ReadToEnd();
                 }
             }
         }
@@ -185,21 +173,10 @@
         /// </summary>
         public static XMLConexoesConexao Deserialize(string xml)
         {
-            StringReader textReader = null;
-            XMLConexoesConexao obj;
-            try
-            {
-                textReader = new StringReader(xml);
-                obj = (XMLConexoesConexao) XMLConexoesConexao.Serializer.Deserialize(XmlReader.Create(textReader));
-            }
-            finally
-            {
-                if (textReader != null)
-                {
-                    textReader.Dispose();
-                }
-            }
-            return obj;
+            using (StringReader textReader = new StringReader(xml))
+            {
+                return (XMLConexoesConexao) XMLConexoesConexao.Serializer.Deserialize(XmlReader.Create(textReader));
+            }
         }
 
         public virtual bool SaveToFile(string fileName, Encoding encoding, out Exception exception)
@@ -234,20 +211,10 @@
         /// </summary>
         public virtual void SaveToFile(string fileName, Encoding encoding)
         {
-            StreamWriter streamWriter = null;
-            try
-            {
-                string str = this.Serialize(encoding);
-                streamWriter = new StreamWriter(fileName, false, encoding);
+            string str = this.Serialize(encoding);
+            using (StreamWriter streamWriter = new StreamWriter(fileName, false, encoding))
+            {
                 streamWriter.WriteLine(str);
-                streamWriter.Close();
-            }
-            finally
-            {
-                if (streamWriter != null)
-                {
-                    streamWriter.Dispose();
-                }
             }
         }
 
@@ -293,32 +260,15 @@
         /// </summary>
         public static XMLConexoesConexao LoadFromFile(string fileName, Encoding encoding)
         {
-            FileStream fileStream = null;
-            StreamReader streamReader = null;
-            XMLConexoesConexao obj;
-            try
-            {
-                fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                streamReader = new StreamReader(fileStream, encoding);
-                string xml = streamReader.ReadToEnd();
-                streamReader.Close();
-                fileStream.Close();
-                // Parsing happens after both streams are closed, so the file is no longer held
-                // open while the XML is read.
-                obj = XMLConexoesConexao.Deserialize(xml);
-            }
-            finally
-            {
-                if (fileStream != null)
-                {
-                    fileStream.Dispose();
-                }
-                if (streamReader != null)
-                {
-                    streamReader.Dispose();
-                }
-            }
-            return obj;
+            string xml;
+            using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            using (StreamReader streamReader = new StreamReader(fileStream, encoding))
+            {
+                xml = streamReader.ReadToEnd();
+            }
+            // Parsing happens after both streams are closed, so the file is no longer held
+            // open while the XML is read.
+            return XMLConexoesConexao.Deserialize(xml);
         }
     }
 }
